The cross-promotion shows every time the game asks for it, and the existing RedisplayDurationInDay setting does nothing. Players should see it at most once per that many days, and that should still hold after a restart. A value of zero or less should keep it showing every time.

Today ShowPromotion has one test: whether m_image.sprite is set. If it is, the canvas is activated and UIManager input is blocked. If not, the image URL is cleared and Initialize is restarted. The game controller calls ShowPromotion once the splash has loaded, so the picture can appear every time that path runs. RedisplayDurationInDay is public and defaults to 1, which suggests throttling, but nothing reads it. The missing piece is a record of when the promotion was last shown and a check against that record.

The record has to outlive the app, because the promotion object only lasts for one session. PlayerPrefs is the obvious store, and the game already uses it for the splash flag. I save the UTC time of the display as the string form of DateTime.ToBinary and parse it back with long.TryParse. A missing or unreadable entry then means "never shown" and does not throw. I save the time only where the canvas is really activated. A call that finds no cached image and only reloads it does not use up the day. The check goes at the top of ShowPromotion. While the promotion is throttled, the method also skips the reload branch, which is fine because nothing will be displayed anyway. I chose a private helper over inlining so that ShowPromotion stays readable. I also give the field a comment that states the meaning of zero.

For edge cases: if RedisplayDurationInDay is zero or negative, the helper always returns true, so the current behaviour can be restored from the inspector. If the device clock has been set back, the elapsed time is negative. I treat that as allowed, so the promotion is not blocked until the clock catches up. Comparing in UTC keeps timezone changes from shifting the window. ClosePromo, OpenURL and the test that the canvas starts hidden are not affected.

An example with the default of 1: the promotion shows at 10:00, and ShowPromotion is called again at 20:00 the same day. Today it shows again. With the new check, the elapsed time is about 0.42 days, which is less than 1, so it returns without showing. At 10:00 the next day the elapsed time is 1.0 days, and it shows. A test should pin down that a second show inside the window leaves the canvas inactive, and that with the duration set to 0 it shows again.

@@ -23,7 +23,11 @@
     /// Static, so the entry chosen is shared by every instance and kept across scenes.
     /// </summary>
     public static int PromoIndex = 1;
+    /// <summary>
+    /// Minimum number of days between two displays, kept across restarts; zero or less shows it every time.
+    /// </summary>
     public int RedisplayDurationInDay = 1;
+    private const string LastShownKey = "CrossPromotionLastShown";
 
     private string m_redirectURL = string.Empty;
     private string m_imageURL = string.Empty;
@@ -106,11 +110,30 @@
         }
     }
 
+    private bool CanRedisplay() {
+        if (RedisplayDurationInDay <= 0)
+            return true;
+
+        long stored;
+        if (!long.TryParse(PlayerPrefs.GetString(LastShownKey, string.Empty), out stored))
+            return true;
+
+        // A negative span means the clock was set back; show rather than block until it catches up.
+        double days = (System.DateTime.UtcNow - System.DateTime.FromBinary(stored)).TotalDays;
+        return days < 0 || days >= RedisplayDurationInDay;
+    }
+
     public void ShowPromotion() {
+        // Within RedisplayDurationInDay of the last display nothing is shown or reloaded.
+        if (!CanRedisplay())
+            return;
+
         // A null sprite means the image is not ready yet. Then the address is cleared and the list
         // reloaded, so PreCachePromo requests the image again.
         if (m_image.sprite != null) {
             m_promotion.SetActive(true);
+            PlayerPrefs.SetString(LastShownKey, System.DateTime.UtcNow.ToBinary().ToString());
+            PlayerPrefs.Save();
 
             GameObject go = GameObject.Find("UIManager");
             if(go!=null)
